The generic column methods accept only strings, int, long, float, double, bool and DateTime. A version update needing a money amount, a Guid key, a small integer, binary data, a time of day, an offset date or an enum gets "Unsupported type" and must fall back on raw SQL. Support these types both as column types and as default values, with callers able to choose decimal precision and scale. A null default for a nullable value type, where a real value is needed, should be refused with a clear message. DisableNulls should reject bad requests before touching any rows. Existing calls must keep working.

Two private methods decide what the generic column methods can do. GetTypeName turns the CLR type into a column type, and FormatData turns a default value into a SQL literal. Each switches on the name of the type and ends in a default branch that throws "Unsupported type". Anything the switches do not list is refused, however ordinary it is in a database.

The missing types are common ones. Decimal is the natural type for amounts, and offering only real and float for fractional numbers pushes people towards columns that cannot hold 0.1 exactly. Guid, short, byte, byte arrays, TimeSpan and DateTimeOffset all have a direct SQL Server counterpart. Enums are a slightly different case: they are stored as their underlying integer, so they need resolving before the switch rather than a case of their own.

The program's version updates wrap this controller and can hand over arbitrary SQL through ExecuteSQL, so a workaround exists. It means each update writes its own ALTER TABLE text and its own literals, which is the work these two methods are meant to take over. I would rather widen the mapping than have that knowledge spread out.

Both switches have to grow together. DisableNulls, for example, needs a literal for its UPDATE and a type name for its ALTER COLUMN, so a type known to only one of them would still fail. To keep them in step I want one small helper, GetStorageType, that strips Nullable and then replaces an enum by its underlying type. Both methods repeat the Nullable step today, and calling the helper from each guarantees they see the same type.

I considered a lookup table from type to column type instead of the switch. It would suit Guid or smallint, but decimal, binary and string columns depend on extra arguments and have limits to check, so the table would need functions inside it. The existing switch already reads well and its messages are plain, so adding cases is the smaller and clearer step.

Decimal needs two numbers that maxLength cannot express. I add precision and scale as optional trailing parameters, defaulting to 18 and 2, on DisableNulls, AddColumn and AlterColumn. Because they come last and have defaults, source that calls these methods today compiles as before, though an assembly built against the old signatures has to be rebuilt. The accepted range is 1 to 38 for precision and 0 up to the precision for scale. The two values are checked only when the type is decimal, so they are irrelevant to a string or int column.

For byte arrays I reuse maxLength and follow the zero-means-unlimited idea already used for long text: 0 gives image, 1 to 8000 gives varbinary of that length, and anything else throws. With the default of 200 a caller who says nothing gets varbinary(200). The literal is hexadecimal, so the bytes 1 and 255 become 0x01FF. A null array becomes 0x, an empty value, which is a valid literal and a sensible filler for a column that may not hold null.

Take DisableNulls<decimal>("Invoice", "Total", 1.5m) on an existing column. Under the present lines FormatData sees the name Decimal, reaches the default branch and throws, so nothing happens. Under the new lines the type name is decimal(18,2) and the literal is 1.5 from the invariant culture, giving an UPDATE that sets Total to 1.5 where it is null, followed by an ALTER COLUMN to decimal(18,2) NOT NULL. Passing precision 10 and scale 4 gives decimal(10,4) instead.

An enum needs care in FormatData, because the boxed value is still the enum and converting it to a string yields the member's name. Suppose an enum based on byte has a member Archived equal to 2. Today its own type name matches no case and it throws. With the new lines the column type is tinyint, and the value is first converted to the underlying type so that the literal is 2 rather than Archived. An enum based on an unsigned type such as uint is still refused, since there is no case for that.

Nullable value types expose an existing hole which more types would only widen. With DisableNulls<int?>("Invoice", "Count", null), FormatData unwraps to Int32 and Convert.ToString of null returns an empty string, so the UPDATE reads SET [Count] = followed directly by WHERE, which the server cannot parse. A null bool? or DateTime? fails on the cast instead. I make FormatData reject a null for any value type with a message that a default value is required. Nothing that works today is lost, because none of those inputs can produce a usable literal. Strings and byte arrays are reference types and keep their empty-value treatment.

Order matters in DisableNulls. It currently runs the UPDATE and only then asks for the type name, so a refusal there would arrive after the rows have been rewritten. With precision and scale to get wrong, that becomes much easier to hit. I compute both the type name and the literal before any SQL. AddColumn and AlterColumn already resolve the type name ahead of their branch on allowNulls, so they only need the two values passed through.

The two time types need formats of their own. The DateTime literal stops at whole seconds, and I leave that alone. DateTimeOffset and TimeSpan map to datetimeoffset and time, which hold seven fractional digits, so I write all seven. Half past eight becomes '08:30:00.0000000'. A time column holds a time of day only, while a TimeSpan may be negative or longer than a day; formatting 25 hours with an hh pattern would silently give 01, so such values throw.

One thing callers should know is that DisableNulls restates the column type. Using it on a decimal(18,4) column without passing a scale turns that column into decimal(18,2) and rounds the stored values. The same already holds for string lengths through maxLength, so I extend the comment there to mention precision and scale rather than try to read the current definition back from the server.

Tests should pin the type names and literals: decimal at the defaults and at 10 and 4, precision 0 and 39 refused, scale above precision refused, binary lengths 0, 8000 and 8001, an enum over byte, and a time of exactly 24 hours refused. A decimal literal should be checked under a culture that uses a decimal comma. Against a real database I want a test that DisableNulls<decimal> with precision 39 throws and leaves the null rows null, and one that a null default for int? throws the new message. The existing types deserve a check as well, since they now pass through the shared helper.

@@ -77,24 +77,30 @@
         /// Existing nulls are filled with the default first, because SQL Server refuses to make a
         /// column NOT NULL while any row still holds null.
         /// </summary>
-        public void DisableNulls<T>(string tableName, string columnName, T defaultValue, int maxLength = 200)
+        public void DisableNulls<T>(string tableName, string columnName, T defaultValue, int maxLength = 200, int precision = 18, int scale = 2)
         {
             if (!ColumnExists(tableName, columnName))
                 return;
+            // Both calls can throw, so they come before the UPDATE and a refused request leaves
+            // the rows as they were.
+            string typeName = GetTypeName(typeof(T), maxLength, precision, scale);
             string dataValue = FormatData(typeof(T), defaultValue);
             Entities.Database.ExecuteSqlCommand(string.Format("UPDATE [{0}] SET [{1}] = {2} WHERE [{1}] IS NULL", EscapeName(tableName), EscapeName(columnName), dataValue));
-            // The type is restated from T and maxLength, so a T that differs from the current
-            // column also changes the column type.
-            string typeName = GetTypeName(typeof(T), maxLength);
+            // The type is restated from T, maxLength, precision and scale, so values that differ
+            // from the current column also change the column type.
             Entities.Database.ExecuteSqlCommand(string.Format("ALTER TABLE [{0}] ALTER COLUMN [{1}] {2} NOT NULL", EscapeName(tableName), EscapeName(columnName), typeName));
         }
 
-        public void AddColumn<T>(string tableName, string columnName, bool allowNulls = true, T defaultValue = default(T), int maxLength = 200)
+        /// <summary>
+        /// maxLength applies to string and byte[] columns, precision and scale to decimal columns.
+        /// Other types ignore all three.
+        /// </summary>
+        public void AddColumn<T>(string tableName, string columnName, bool allowNulls = true, T defaultValue = default(T), int maxLength = 200, int precision = 18, int scale = 2)
         {
             if (ColumnExists(tableName, columnName))
                 return;
             // A failed type mapping throws before any SQL runs.
-            string typeName = GetTypeName(typeof(T), maxLength);
+            string typeName = GetTypeName(typeof(T), maxLength, precision, scale);
             if (allowNulls)
             {
 
@@ -117,11 +123,14 @@
             Entities.Database.ExecuteSqlCommand(string.Format("ALTER TABLE [{0}] DROP COLUMN [{1}]", EscapeName(tableName), EscapeName(columnName)));
         }
 
-        public void AlterColumn<T>(string tableName, string columnName, bool allowNulls = true, T defaultValue = default(T), int maxLength = 200)
+        /// <summary>
+        /// maxLength, precision and scale are used as in AddColumn.
+        /// </summary>
+        public void AlterColumn<T>(string tableName, string columnName, bool allowNulls = true, T defaultValue = default(T), int maxLength = 200, int precision = 18, int scale = 2)
         {
             if (!ColumnExists(tableName, columnName))
                 return;
-            string typeName = GetTypeName(typeof(T), maxLength);
+            string typeName = GetTypeName(typeof(T), maxLength, precision, scale);
             if (allowNulls)
             {
 
@@ -148,15 +157,23 @@
         }
 
         /// <summary>
-        /// Nullable&lt;T&gt; is unwrapped first, so int? maps to int; nullability comes separately
-        /// from the NULL or NOT NULL clause.
-        /// </summary>
-        private string GetTypeName(Type t, int maxLength)
-        {
-            if (t.Name == "Nullable`1")
-            {
-                t = t.GenericTypeArguments[0];
-            }
+        /// Gives the type whose values the column really holds. Nullable&lt;T&gt; is unwrapped
+        /// first, then an enum is replaced by its underlying integer type, so a nullable enum
+        /// based on byte gives byte.
+        /// </summary>
+        private static Type GetStorageType(Type t)
+        {
+            t = Nullable.GetUnderlyingType(t) ?? t;
+            return t.IsEnum ? Enum.GetUnderlyingType(t) : t;
+        }
+
+        /// <summary>
+        /// Works on the storage type, so int? maps to int; nullability comes separately from the
+        /// NULL or NOT NULL clause.
+        /// </summary>
+        private string GetTypeName(Type t, int maxLength, int precision, int scale)
+        {
+            t = GetStorageType(t);
             switch (t.Name)
             {
                 case "String":
@@ -191,6 +208,50 @@
                     return "bit";
                 case "DateTime":
                     return "datetime";
+                case "Byte":
+                    return "tinyint";
+                case "Int16":
+                    return "smallint";
+                case "Decimal":
+                    // Precision counts all digits, scale only those after the decimal point.
+                    if (precision < 1 || precision > 38)
+                    {
+                        throw new Exception("Decimal column precision must be between 1 and 38");
+                    }
+                    else if (scale < 0 || scale > precision)
+                    {
+                        throw new Exception("Decimal column scale must be between 0 and the precision");
+                    }
+                    else
+                    {
+                        return string.Format("decimal({0},{1})", precision, scale);
+                    }
+
+                case "Byte[]":
+                    // A maxLength of 0 selects image, as it selects ntext for strings.
+                    if (maxLength == 0)
+                    {
+                        return "image";
+                    }
+                    else if (maxLength < 0)
+                    {
+                        throw new Exception("Binary column length must not be negative");
+                    }
+                    else if (maxLength > 8000)
+                    {
+                        throw new Exception("Binary column length greater than 8000 not supported");
+                    }
+                    else
+                    {
+                        return string.Format("varbinary({0})", maxLength);
+                    }
+
+                case "Guid":
+                    return "uniqueidentifier";
+                case "DateTimeOffset":
+                    return "datetimeoffset";
+                case "TimeSpan":
+                    return "time";
                 default:
                     throw new Exception("Unsupported type '" + t.ToString() + "'");
             }
@@ -199,13 +260,22 @@
         /// <summary>
         /// Builds a literal for string concatenation. Strings are quoted with their single quotes
         /// doubled, numbers use the invariant culture so 1.5 never becomes 1,5, booleans become 1
-        /// or 0, and dates use a yyyy-MM-ddTHH:mm:ss form with no fractional seconds.
+        /// or 0, and dates use a yyyy-MM-ddTHH:mm:ss form with no fractional seconds. Enums are
+        /// written as their number, byte arrays in hexadecimal, and DateTimeOffset and TimeSpan
+        /// keep all seven fractional digits.
         /// </summary>
         private string FormatData(Type t, object value)
         {
-            if (t.Name == "Nullable`1")
-            {
-                t = t.GenericTypeArguments[0];
+            t = GetStorageType(t);
+            // Only strings and byte arrays have an empty literal to stand for null.
+            if (value == null && t.IsValueType)
+            {
+                throw new Exception("A default value is required for type '" + t.ToString() + "'");
+            }
+            // Without this an enum would be written as its member name.
+            if (value is Enum)
+            {
+                value = Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
             }
             string typeName = t.Name;
             switch (typeName)
@@ -216,6 +286,9 @@
                     string escapedString = (value ?? string.Empty).ToString().Replace("'", "''");
                     return string.Format("'{0}'", escapedString);
 
+                case "Byte":
+                case "Int16":
+                case "Decimal":
                 case "Int32":
                 case "Int64":
                 case "Single":
@@ -225,6 +298,22 @@
                     return (bool)value ? "1" : "0";
                 case "DateTime":
                     return string.Format("'{0}'", ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
+                case "DateTimeOffset":
+                    return string.Format("'{0}'", ((DateTimeOffset)value).ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz", CultureInfo.InvariantCulture));
+                case "TimeSpan":
+                    // A time column holds a time of day, so 25 hours must not turn into 01:00.
+                    TimeSpan time = (TimeSpan)value;
+                    if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                    {
+                        throw new Exception("Time value must be at least 0 and less than 24 hours");
+                    }
+                    return string.Format("'{0}'", time.ToString(@"hh\:mm\:ss\.fffffff", CultureInfo.InvariantCulture));
+                case "Guid":
+                    return string.Format("'{0}'", ((Guid)value).ToString("D"));
+                case "Byte[]":
+                    // The bytes 1 and 255 become 0x01FF, and a null or empty array becomes 0x.
+                    byte[] bytes = (byte[])value ?? new byte[0];
+                    return "0x" + BitConverter.ToString(bytes).Replace("-", "");
                 default:
                     throw new Exception("Unsupported type '" + t.ToString() + "'");
             }
